The OAuth 1.0a signature is built with query parameters sorted by their raw names only. Names containing characters that need encoding, such as brackets, and repeated names can end up in the wrong order. The signature then does not match what the server computes, and the request is rejected. Parameters should be ordered the way OAuth 1.0a requires.

Today `Sign` sorts the query pairs by `pair.Key` with an ordinal comparer before any encoding happens. Only after that does it percent-encode each name and value and join them into the base string. OAuth 1.0a defines the normalized parameter string differently: names and values are encoded first, then sorted by encoded name, and pairs sharing a name are sorted by encoded value. The two orders are not the same. Encoding turns reserved characters into `%XX`, and '%' sorts below digits and letters. So a raw `[` (0x5B), which sorts after 'A' through 'Z' and after digits, moves ahead of them once encoded.

Take two names, `xA` and `x[y]`. The present code orders them `xA`, `x[y]`, because 'A' is below '['. The spec orders `x%5By%5D` first, because '%' is below 'A'. Repeated names, such as `include[]` passed twice with values `5` and `12`, are worse. `OrderBy` is stable, so they keep insertion order, which is `5` then `12`. The spec wants `12` then `5`, since '1' sorts below '5'. In both cases the base string differs from the one the server builds, and the HMAC does not match.

The natural fix is to encode every pair up front, then order by encoded key with `ThenBy` on encoded value. I put this in a small private helper next to `Sign` so the base-string code stays short and the ordering rule is stated in one place. Since the helper's pairs are already encoded, the join step only encodes the `key=value` text once more for the base string. That is the same outer encoding the present code applies. Nothing changes in how `RawUrlEncode` works, in the `%26` separator, or in which parameters get added or signed. For ordinary lowercase/underscore WooCommerce parameter names the order, and so the signature, stays the same as today.

Null values are still treated as empty strings, now inside the helper. The caller in the REST client passes the same arguments as before and gets the signature appended to the same list. A test should sign a query containing a bracketed name next to an uppercase or digit-suffixed name, plus one name repeated with values `5` and `12`. It should check that the base string orders them by encoded name and then by encoded value.

@@ -67,9 +67,8 @@
         query.Add(new KeyValuePair<string, string>("oauth_signature_method", "HMAC-SHA256"));
         query.Add(new KeyValuePair<string, string>("oauth_timestamp", DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture)));
 
-        var parameterString = string.Join(RawUrlEncode("&"), query
-            .OrderBy(pair => pair.Key, StringComparer.Ordinal)
-            .Select(pair => RawUrlEncode(RawUrlEncode(pair.Key) + "=" + RawUrlEncode(pair.Value ?? string.Empty))));
+        var parameterString = string.Join(RawUrlEncode("&"), NormalizeParameters(query)
+            .Select(pair => RawUrlEncode(pair.Key + "=" + pair.Value)));
 
         var baseString = $"{method.ToUpperInvariant()}&{RawUrlEncode(baseUrl)}&{parameterString}";
         var key = Encoding.UTF8.GetBytes(consumerSecret + "&");
@@ -79,4 +78,16 @@
 
         query.Add(new KeyValuePair<string, string>(c.a("UcKu77+R2L2rXGFP2L/jb9iAHUfPgth2nNMXTvVFd9rn2CJL4SvsPqVYMTbPDsxKatiOfd90eg=="), signature));
     }
+
+    /// <summary>
+    /// Percent-encodes each parameter name and value and orders the pairs by encoded name,
+    /// then by encoded value, as the OAuth 1.0a signature base string requires.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, string>> NormalizeParameters(IEnumerable<KeyValuePair<string, string>> query)
+    {
+        return query
+            .Select(pair => new KeyValuePair<string, string>(RawUrlEncode(pair.Key), RawUrlEncode(pair.Value ?? string.Empty)))
+            .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+            .ThenBy(pair => pair.Value, StringComparer.Ordinal);
+    }
 }
